Modal windows opened while a dialog is already on screen are handled badly. When a nested dialog or file picker closes, the main window goes back to full opacity although the first dialog is still open. Messages, questions, errors and both pickers are owned by the main window instead of the dialog that raised them. If a dialog fails while starting up, or a picked file cannot be read, the window stays dimmed, and a failed dialog can block later ones.

Modal UI should belong to the innermost dialog on screen, and each window should afterwards get back the opacity it had, also after a failure.

The service keeps one field, `dialogWindow`, for the innermost dialog, and `ShowDialog` uses it to give a nested dialog the right owner. Apart from the upkeep of that field, nesting is not taken into account anywhere. Dimming, the message helpers and the pickers all work with `CurrentWindow`, as if there were never more than one layer of modal UI. The flaws in the task come from that assumption and from clean-up that only runs when nothing goes wrong.

Dimming is the easiest to follow. `ShowDialog` sets `CurrentWindow.Opacity` to 0.8 before the dialog blocks and to 1 afterwards. The 1 is a fixed value, not the value that was there before. Take a main window at opacity 1. A first dialog brings it to 0.8. A second dialog, opened from the first, writes 0.8 again. When the second closes, the code writes 1, so the main window looks active while the first dialog still blocks it. `ShowOpenFileDialog` has the same fixed pair, so picking or cancelling a file from within a dialog ends the same way.

The cure is to remember instead of assume. If every dimming step records the opacity it finds and puts exactly that back, the same sequence reads 1, then 0.8, then 0.8, back to 0.8 when the second dialog closes, and back to 1 when the first does. Modal calls return in reverse order of opening, so recorded values unwind correctly without a counter. A counter in the service would also work, but it is one more piece of shared state that a missed decrement could spoil for good.

The second cause is the missing clean-up on failure. In `ShowDialog`, `viewModel.Activate()` runs after the window has been dimmed and after `dialogWindow` already refers to the new dialog. If `Activate` throws, nothing restores either of them. The main window stays at 0.8 and the field refers to a dialog that has never been shown. The next call then takes that dialog as its parent and assigns it to `Owner`, which WPF refuses with an `InvalidOperationException` for a window that has not been shown. So one failed start can take later dialogs down with it.

With the new lines, the same failure leaves opacity 1 and the field at whatever it held before, null in the simple case. The exception itself still travels to the caller as it does now, because I only want clean-up there and no new catch. Restoring the field from the saved `parent` also covers a dialog that closes without `OnDialogClosed` being called. When that method does run, it normally arrives at the same value, so the two do not conflict and I leave it alone.

I want the dimming in a small disposable type, `DimScope`, instead of a `try`/`finally` in each method. Both users need the same three steps: record, dim, restore. `using` also fits the early return for a cancelled file dialog. The type holds on to the window it dimmed. That matters because `CurrentWindow` is evaluated on each access and may give another window by the time a dialog closes, for instance if a dialog over the login window leads on to the main window. Restoring the recorded window is right there, and a window that was never dimmed is left alone.

`DimScope` has to accept null, because the present code checks `CurrentWindow` for null around each opacity change. With no window it does nothing at either end. There is one small difference in the ordinary case: a window whose opacity was something other than 1 beforehand now gets that value back instead of being forced to 1. I consider that part of the request, since the point is to return the window to how it was found.

Ownership is the third part. The message, question and error helpers pass `CurrentWindow`, and the folder picker and the file dialog are owned by it as well. With a dialog open, they hang off the window underneath and not off the dialog the user is working in. I want one private property, `ModalOwner`, that answers which window new modal UI belongs to, and all of these places, including `ShowDialog`, should use it.

Simply returning `dialogWindow` when it is set would be wrong. While `Activate` runs, the field refers to a dialog that is not on screen yet, and a view model may well want to show a message at that point. Today that message is owned by `CurrentWindow` and works; with the naive version its owner would be an unshown window. So `ModalOwner` skips dialogs that are not visible and follows their `Owner` outwards until it finds a visible one or leaves the chain of dialogs. If nothing is left, it falls back to `CurrentWindow`.

The same rule improves a nested dialog opened from inside `Activate`. At present the outer, unshown dialog becomes its owner, and WPF rejects that. Under the new lines it gets the visible window further out. In that case the owner is not the saved `parent`, so `OnDialogClosed` may well clear the field when the inner dialog closes. The `finally` then puts the outer dialog back, and the remaining part of its start-up finds `dialogWindow` as it expects.

On types, `ModalOwner` returns `WindowBase`, the type `CurrentWindow` already has, so the dialog helpers receive the same static type as before. The present conditional expression in `ShowDialog` mixes `CurrentWindow` and a `DialogWindow`, which suggests that `DialogWindow` derives from `WindowBase`. I use `as` while walking the chain, so if that turned out not to hold, the property would fall back to `CurrentWindow` instead of failing.

In `ShowOpenFileDialog` the reading of the file stays as it is. What changes is that it happens inside the dimming scope, so a file that cannot be opened or read no longer leaves the window at 0.8. The exception still reaches the caller, a cancelled dialog still gives null, and a successful pick still gives the file name and its bytes. The cancelled case becomes an early return, which avoids a second copy of the restore code at the end.

I do not want to dim the parent dialog when a nested one opens. It would be a visible change that nobody needs for this problem, and it is uncertain how `DialogWindow` looks at reduced opacity. Nor should the message helpers start dimming anything, because they do not do so now. Their handling of the busy state and `Mouse.OverrideCursor` stays as it is too.

Tests need an STA thread with real windows. They should pin down that the main window is still at 0.8 after an inner dialog closes and at 1 after the outer one, that an `Activate` that throws leaves opacity 1 and a following dialog opens normally, and that a message raised from an open dialog is owned by that dialog while one raised during `Activate` is owned by the window beneath. A locked file in the picker should end at the starting opacity. What remains to be checked by hand is a message raised while a dialog is in the middle of closing, since there the outcome depends on when WPF reports it as no longer visible.

@@ -46,8 +46,9 @@
         public ConfigurationWindow ConfigurationWindow;
         public MainWindow MainWindow;
         /// <summary>
-        /// Innermost open dialog; ShowDialog points it at each new dialog and OnDialogClosed moves
-        /// it back to that dialog's owner, so nested dialogs form a chain.
+        /// Innermost dialog, which is not on screen yet while its view model is being activated.
+        /// ShowDialog points it at each new dialog and puts the previous one back at the end, also
+        /// after a failure; OnDialogClosed already moves it back when the dialog closes.
         /// </summary>
         private DialogWindow dialogWindow;
 
@@ -416,32 +417,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Dims a window for as long as modal UI covers it. Dispose puts back the opacity that was
+        /// found at the start, so nested scopes on the same window unwind correctly.
+        /// </summary>
+        private sealed class DimScope : IDisposable
+        {
+            private readonly WindowBase window;
+            private readonly double previousOpacity;
+
+            public DimScope(WindowBase window)
+            {
+                // The window is kept, because CurrentWindow can be another one by the time the
+                // modal UI closes; null means there is nothing to dim.
+                this.window = window;
+                if (window != null)
+                {
+                    previousOpacity = window.Opacity;
+                    window.Opacity = 0.8;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (window != null)
+                {
+                    window.Opacity = previousOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Window that new modal UI belongs to: the innermost dialog on screen, or the current
+        /// window when no dialog is visible.
+        /// </summary>
+        private WindowBase ModalOwner
+        {
+            get
+            {
+                // WPF refuses an owner that has not been shown, which is the state of a dialog
+                // whose view model is still being activated, so such dialogs are skipped.
+                Window window = dialogWindow;
+                while (window is DialogWindow && !window.IsVisible)
+                {
+                    window = window.Owner;
+                }
+                return (window as WindowBase) ?? CurrentWindow;
+            }
+        }
+
         public void ShowDialog(DialogViewModel viewModel)
         {
-            // The dialog open before this one, if any, becomes the owner, so nested dialogs stack
-            // on each other instead of on the main window.
+            // Both are read before the field changes: the owner makes nested dialogs stack on each
+            // other, and the parent is put back at the end.
             var parent = dialogWindow;
-
-            dialogWindow = new DialogWindow();
-            dialogWindow.DataContext = viewModel;
-            dialogWindow.Owner = parent == null ? CurrentWindow : parent;
-            if (CurrentWindow != null)
-            {
-                // The owning window stays dimmed while the dialog is open and returns to full
-                // opacity after it closes.
-                CurrentWindow.Opacity = 0.8;
-            }
-
-            viewModel.Activate();
-
-            // Blocks until closed; afterwards dialogWindow still points at this dialog unless
-            // OnDialogClosed was called with it.
-            dialogWindow.ShowDialog();
-
-            viewModel.ClearEventHandler();
-            if (CurrentWindow != null)
-            {
-                CurrentWindow.Opacity = 1;
+            var owner = ModalOwner;
+
+            using (new DimScope(CurrentWindow))
+            {
+                try
+                {
+                    dialogWindow = new DialogWindow();
+                    dialogWindow.DataContext = viewModel;
+                    dialogWindow.Owner = owner;
+
+                    viewModel.Activate();
+
+                    // Blocks until closed.
+                    dialogWindow.ShowDialog();
+
+                    viewModel.ClearEventHandler();
+                }
+                finally
+                {
+                    // Without this, a dialog that fails before it is shown would remain the
+                    // innermost one and be used as the parent of the next dialog.
+                    dialogWindow = parent;
+                }
             }
         }
 
@@ -475,7 +527,7 @@
             // dialog raised during a busy operation can be answered.
             EnableUserInput();
 
-            BRANODEX.CompositeControls.Show.Dialog.Information(message, CurrentWindow);
+            BRANODEX.CompositeControls.Show.Dialog.Information(message, ModalOwner);
             Mouse.OverrideCursor = null;
         }
 
@@ -485,7 +537,7 @@
 
             EnableUserInput();
 
-            var dialogResult = BRANODEX.CompositeControls.Show.Dialog.Question(question, CurrentWindow);
+            var dialogResult = BRANODEX.CompositeControls.Show.Dialog.Question(question, ModalOwner);
             Mouse.OverrideCursor = null;
             // Cancel maps to null, Yes or OK to true, and any other result, such as No, to false.
             if (dialogResult == MessageBoxResult.Cancel)
@@ -505,7 +557,7 @@
 
             // Exception details go in as the text of ToString, stack trace included, or null when
             // there is no exception.
-            BRANODEX.CompositeControls.Show.Dialog.Error(message, (exception != null ? exception.ToString() : null), true, CurrentWindow);
+            BRANODEX.CompositeControls.Show.Dialog.Error(message, (exception != null ? exception.ToString() : null), true, ModalOwner);
             Mouse.OverrideCursor = null;
         }
 
@@ -522,7 +574,7 @@
         public string SelectNonEmptyDossierFolder(Relatie relatie, string zoektekst)
         {
             var dialog = new BRANODEX.CompositeControls.SelectNonEmptyDossierFolder(relatie?.ID, zoektekst);
-            dialog.Owner = CurrentWindow;
+            dialog.Owner = ModalOwner;
             var result = dialog.ShowDialog();
             if (result != true)
             {
@@ -579,12 +631,15 @@
                 }
             }
 
-            if (CurrentWindow != null)
-            {
-                CurrentWindow.Opacity = 0.8;
-            }
-            if (fileDialog.ShowDialog(CurrentWindow) == true)
-            {
+            // The scope also ends when the file cannot be read, so the window never stays dimmed.
+            using (new DimScope(CurrentWindow))
+            {
+                // A cancelled dialog returns null.
+                if (fileDialog.ShowDialog(ModalOwner) != true)
+                {
+                    return null;
+                }
+
                 // Reads the whole file into memory; FileShare.ReadWrite also lets it open files
                 // that another program holds open for writing.
                 var fs = new FileStream(fileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -593,22 +648,12 @@
                 fs.Read(fileData, 0, Convert.ToInt32(fs.Length));
                 fs.Close();
 
-                if (CurrentWindow != null)
-                {
-                    CurrentWindow.Opacity = 1;
-                }
                 return new OpenFileResult
                 {
                     FileName = fileDialog.FileName,
                     FileData = fileData
                 };
             }
-            // A cancelled dialog returns null after opacity is restored.
-            if (CurrentWindow != null)
-            {
-                CurrentWindow.Opacity = 1;
-            }
-            return null;
         }
         
         public void EnableUserInput()
